On a game screen monitor the guide works out which panel key means which direction once, when it is created. If the screen is turned while that guide is still in use, the keys keep their old directions and focus moves the wrong way. The directions should follow the current rotation from the next key press on. A direction key held down during the turn must still be released as the direction it was pressed as, so that no key stays stuck. An unrecognised rotation read later should leave the last directions working; creating the guide with one should still fail.

The meaning of the panel keys sits in `_menuItemIds`, six items of which only the first four change with rotation. Today `ConvertPanelKeyIdToMenuItemId` picks from that array without looking at the screen again. According to the header comment the array is built in the constructor from the monitor type and rotation. So the directions are a snapshot of the rotation at creation, and nothing in the conversion renews it.

That snapshot is fine for a guide that is created, answers one key and goes away. It is weaker when the instance lives on. The header says a handled release hides the guide only when `_visible` is set, so with `_visible` false a release does not lead to another page and the same instance can go on taking keys. The content page builds its model with a `_visible` value of its own, so both modes probably occur in practice.

A concrete case shows the fault. The comment in `InitializeMenuItemIds` says `PanelKeyPlus` gives `FocusLeft` at `CW0` and `FocusUp` at `CW90`. If the model is created at `CW0` and the screen is then turned to `CW90`, `PanelKeyPlus` still converts to `FocusLeft` under the present lines, because the array is the old one. The user presses a key that now calls for up, and focus goes left.

The natural place to renew the array is the start of the conversion, since that is the moment the answer matters. `InitializeMenuItemIds` already reads the rotation and fills the array, so I can call it again there instead of writing a second mapping. In the example, the next `PanelKeyPlus` after the turn reads `CW90` and gives `FocusUp`. Enter and Exit give `FocusSelect` and `Back` in every layout, so they convert as before.

Subscribing to a rotation event would be the other obvious route. I do not know of such an event on `ISystemInfoManager`, and a subscription would also need a point where it is dropped again. Reading the rotation on demand uses a call the class already makes and gives the instance no lifetime to manage. The price is up to two more queries per converted key, one for the monitor type and one for the rotation, which should be acceptable at the pace of a person pressing panel keys, though I have to check that the queries are cheap.

Renewing the array on every conversion without further care would bring in a worse fault than the one it mends. Direction keys are forwarded as held keys: the press goes out through `SendKeyPress` and the release later through `SendKeyRelease`. The conversion takes only the key id, so it cannot tell which half of the pair it serves. If the rotation changes between the two halves, the release would convert to another direction.

With values: `PanelKeyPlus` goes down at `CW0` and `FocusLeft` is pressed. The screen turns to `CW90` and the key comes up. A plain re-read would convert the release to `FocusUp`, so the system would get a release for a key that was never pressed, while `FocusLeft` would stay down. The present code does not have this problem, because its array never moves, and I must not trade one for the other.

So the class has to remember which directions are down. I keep them in a set, `_heldDirections`, and the conversion renews the array only when that set is empty. In the example the set holds `FocusLeft` at the moment of release, the array is left alone, and `PanelKeyPlus` converts to `FocusLeft` once more. The release matches the press, the set empties, and the following press picks up `CW90`.

I prefer a set to a counter or a single remembered item. If the platform repeats the press while a key is held, a counter would climb and never get back to zero, whereas adding the same item twice changes nothing. If two direction keys are down together, a single field would forget one of them. The set covers both, at the cost of one more `using` line for the generic collections.

The four direction cases in `ExecuteMenuItemCommand` have the same body apart from the key they name, and each would need the same bookkeeping. Writing that out four times invites one of them to drift, so I move the body into a private method, `ForwardDirectionKey`, which takes the menu item, the panel key and the pressed flag. A press is still sent as a press, and a release is still sent as a release and then followed by `ExecuteSwitchToInvisibleCommand`. Select and Back send a single key on release and have no pair to keep together, so they stay out of the set.

The order inside that method matters a little. On a press I send first and record afterwards, so a press that fails to go out is not taken for a held key. On a release I drop the item first, so a failure while sending does not freeze the directions. If a release never arrives at all, the array stays as it is until that direction is released again. The same key still converts to the same item in the meantime, so its next press and release clear it.

The unknown rotation needs a decision. Today the `default` branch throws, and its comment ties that to the constructor: no instance comes into being. Now the same branch can be reached from a key press on a working instance, where throwing would break keys that work today. So I throw only while `_menuItemIds` is still null, which is the constructor case, and otherwise leave the array as it stands. Construction with an unknown degree fails with the same exception as before.

For callers the signatures do not change. The content page converts a key and passes the item on with true or false, and that goes on working whether it converts once for both or once per event. What they can notice is that a game screen monitor now gives current directions, and that the system manager is asked about monitor type and rotation again whenever a key is converted with no direction held. A test double that expects exactly one such query would have to be adapted. The monitor type check sits inside `InitializeMenuItemIds`, so a monitor without the game screen layout goes through it again too and should simply get its fixed layout back.

Tests should pin down the turn between two key strokes, where `PanelKeyPlus` goes from `FocusLeft` to `FocusUp` as the rotation goes from `CW0` to `CW90`. The second one to have is the turn in mid-hold: the release must be sent for `FocusLeft`, and the next conversion must give `FocusUp`. A repeated press followed by a single release should free the directions as well. Finally, an unknown degree should throw on construction but keep the last directions when it turns up later.

@@ -1,7 +1,8 @@
 /*
  * Turns panel keys into focus movement, select and back keys and sends them through the system
  * manager. The constructor builds the six-item _menuItemIds from the monitor type and rotation.
- * ConvertPanelKeyIdToMenuItemId picks from that array, and ExecuteMenuItemCommand handles every id
+ * ConvertPanelKeyIdToMenuItemId builds that array again before picking from it, unless a direction
+ * key is held, so the directions follow the screen. ExecuteMenuItemCommand handles every id
  * that can come out of it. Direction items forward the press and the release separately, while
  * select and back send a single key on release. Every handled release ends by hiding the guide
  * when _visible is set.
@@ -10,6 +11,7 @@
 using PanelKeyApp.Core.Shared;
 using PanelKeyAppTextResource;
 using System;
+using System.Collections.Generic;
 
 namespace PanelKeyApp.Core.ViewModels
 {
@@ -30,6 +32,13 @@
         /// </summary>
         private MenuItemId[] _menuItemIds;
 
+        /// <summary>
+        /// Direction items whose press has been sent and whose release is still due. While there
+        /// is one, _menuItemIds is left alone, so the release converts to the same direction as
+        /// the press even when the screen is turned in between.
+        /// </summary>
+        private readonly HashSet<MenuItemId> _heldDirections = new HashSet<MenuItemId>();
+
         public string Hint1Text
         {
             get
@@ -78,51 +87,18 @@
             _logger.Info($"{id} click-event {pressed}");
             switch (id)
             {
-                // Direction keys are forwarded as held keys: the press sends a key press, and the
-                // release sends the key release and then hides the guide.
+                // Direction keys are forwarded as held keys, with a separate press and release.
                 case MenuItemId.FocusUp:
-                    if (pressed)
-                    {
-                        _sysMgr.SendKeyPress(PanelKeyId.FocusUp);
-                    }
-                    else
-                    {
-                        _sysMgr.SendKeyRelease(PanelKeyId.FocusUp);
-                        ExecuteSwitchToInvisibleCommand();
-                    }
+                    ForwardDirectionKey(id, PanelKeyId.FocusUp, pressed);
                     break;
                 case MenuItemId.FocusDown:
-                    if (pressed)
-                    {
-                        _sysMgr.SendKeyPress(PanelKeyId.FocusDown);
-                    }
-                    else
-                    {
-                        _sysMgr.SendKeyRelease(PanelKeyId.FocusDown);
-                        ExecuteSwitchToInvisibleCommand();
-                    }
+                    ForwardDirectionKey(id, PanelKeyId.FocusDown, pressed);
                     break;
                 case MenuItemId.FocusLeft:
-                    if (pressed)
-                    {
-                        _sysMgr.SendKeyPress(PanelKeyId.FocusLeft);
-                    }
-                    else
-                    {
-                        _sysMgr.SendKeyRelease(PanelKeyId.FocusLeft);
-                        ExecuteSwitchToInvisibleCommand();
-                    }
+                    ForwardDirectionKey(id, PanelKeyId.FocusLeft, pressed);
                     break;
                 case MenuItemId.FocusRight:
-                    if (pressed)
-                    {
-                        _sysMgr.SendKeyPress(PanelKeyId.FocusRight);
-                    }
-                    else
-                    {
-                        _sysMgr.SendKeyRelease(PanelKeyId.FocusRight);
-                        ExecuteSwitchToInvisibleCommand();
-                    }
+                    ForwardDirectionKey(id, PanelKeyId.FocusRight, pressed);
                     break;
                 case MenuItemId.FocusSelect:
                     // Select and Back ignore the press, send one key on release and then hide the
@@ -149,10 +125,19 @@
         /// <summary>
         /// For example, on a monitor that is not a game screen monitor, PanelKeyPlus gives
         /// FocusRight and PanelKeyMinus gives FocusLeft. Enter and Exit give FocusSelect and Back
-        /// in every layout. Keys outside these six throw.
+        /// in every layout. On a game screen monitor the directions follow the rotation at the time
+        /// of the call, but they do not change while a direction key is held. Keys outside these
+        /// six throw.
         /// </summary>
         public MenuItemId ConvertPanelKeyIdToMenuItemId(PanelKeyId keyId)
         {
+            // This call may serve the release of a held key, which has to give the same direction
+            // as its press. The rotation is therefore read again only when nothing is held.
+            if (_heldDirections.Count == 0)
+            {
+                InitializeMenuItemIds();
+            }
+
             MenuItemId result;
             switch (keyId)
             {
@@ -179,6 +164,25 @@
             }
             _logger.Info($"{keyId} -> {result}");
             return result;
+        }
+
+        /// <summary>
+        /// The press sends a key press and marks the direction as held. The release clears the
+        /// mark, sends the key release and then hides the guide.
+        /// </summary>
+        private void ForwardDirectionKey(MenuItemId id, PanelKeyId keyId, bool pressed)
+        {
+            if (pressed)
+            {
+                _sysMgr.SendKeyPress(keyId);
+                _heldDirections.Add(id);
+            }
+            else
+            {
+                _heldDirections.Remove(id);
+                _sysMgr.SendKeyRelease(keyId);
+                ExecuteSwitchToInvisibleCommand();
+            }
         }
 
         private void InitializeMenuItemIds()
@@ -186,6 +190,7 @@
             // Game screen monitors turn the four directions with the screen: each 90 degree
             // clockwise step shifts them left by one place. For example, PanelKeyPlus gives
             // FocusLeft at CW0, FocusUp at CW90, FocusRight at CW180 and FocusDown at CW270.
+            // This runs again on key conversion, because the screen can be turned at any time.
             if (_sysMgr.IsGameScreenMonitor())
             {
                 var degree = _sysMgr.GetScreenRotationDegree();
@@ -205,8 +210,12 @@
                         break;
                     default:
                         // An unknown degree throws from the constructor, so no instance is
-                        // created.
-                        throw new ArgumentOutOfRangeException($"{degree}");
+                        // created. On a later call the last known layout stays in use.
+                        if (_menuItemIds == null)
+                        {
+                            throw new ArgumentOutOfRangeException($"{degree}");
+                        }
+                        break;
                 }
             }
             else
